The order list shows long-term, temporary, stopped and all orders in four tabs, but every tab mixes all the patients the query returns. To follow one patient, staff must pick that patient's rows out of each tab by eye. Double-clicking an order should narrow all four tabs to that order's patient, with the patient's zy_zyh shown in the window title. Double-clicking again should bring every patient back. The selected order should stay selected both times. Reloading should keep the narrowing, unless that patient no longer has any orders.

LoadData fills `_table5` from one query on `zy_yz`, sorted by `zy_zyh, kssj`, and gives each grid a filtered `DataView` of it. The four filters speak only of the kind of order or of `tzsj`, and the last one is empty. None of them mentions `zy_zyh`. The sort puts that column first, which only makes sense if the result holds more than one value of it, so the rows of several patients probably stand one after another in every tab.

A patient's long-term, temporary and stopped orders are therefore spread over three tabs, each mixed with everyone else's. The sort helps within a tab, but on moving to the next tab the reader has to find the same number again. What is missing is a second condition shared by all four tabs, on top of the condition each tab already has.

I want the narrowing to start from the order itself, because the row already carries the number. A text box would need room in a layout that is built elsewhere, and would ask people to type something that is already on screen. A double-click needs no new control, and a single click has to stay free for ordinary selection. I attach the handler to all four grids in the constructor, after the setup call, because the control fields are null before it.

The condition could go into the query instead, but then each double-click would cost a trip to the database, and I would have to rely on what the arguments of `Query` mean. The rows are already in memory and each tab has its own `DataView`, so changing four row filters is enough. It also keeps the present property that one tab's filter never disturbs another's.

The chosen number lives in one field, `_zyh`, which is null while every patient is shown. `FilterOf` builds the filter of a tab from its fixed condition and that field. With `_zyh` null it returns the fixed condition unchanged, so the tabs show exactly what they show today until someone double-clicks. The fixed condition goes in brackets when the two are joined, so that a later one containing an `or` does not change the meaning of the whole.

I do not know the type of `zy_zyh` from this code. Comparing a numeric column with a quoted literal can raise an evaluation error, and comparing a text column with a bare number can do the same. Wrapping the column in `Convert(zy_zyh, 'System.String')` makes one comparison serve both cases. A single quote in the value is doubled, so a number such as `A'7` becomes the literal `'A''7'` and does not break the expression.

Take three orders: patient 1001 with a running `长期` order, patient 1001 with a running `临时` order, and patient 1002 with a `长期` order whose `tzsj` is set. Under the present lines the tabs hold two, one, one and three rows. After a double-click on either order of 1001, the first filter reads `(yzlx='长期') and Convert(zy_zyh, 'System.String') = '1001'`, and the tabs hold one, one, none and two rows. If the title is `Orders`, it becomes `Orders - 1001`. The next double-click restores the earlier four counts and the earlier title.

The title matters because a narrowed list otherwise looks just like a full one, and an empty stopped tab could be read as nobody having stopped orders. `ShowPatient` remembers `Text` at the moment narrowing starts rather than in the constructor. A title that is set later is therefore respected, and releasing puts back exactly what was there. While nothing is narrowed, the title is never touched.

Changing a filter rebuilds the list, and the current position can then point to another order. On release that would be a nuisance, because the reader would lose their place among all the patients. `ApplyFilters` therefore notes the current `DataRow` of each tab before the filter changes and looks for the same row afterwards. I compare the underlying `DataRow` and not the `DataRowView`, since I do not want to depend on the view handing out the same wrapper again. In the tab that was double-clicked, the current row is the clicked one, and it satisfies both the old and the new filter, so it is always found.

In the other tabs the current row may belong to a different patient when narrowing starts. It is then not found, and the binding source keeps whatever position it chooses. That is acceptable, because the order to hold on to is the one that was clicked. The search is a plain loop over each list, which is cheap next to the repaint that a filter change causes anyway.

Reloading needs care. The narrowing should survive it, so LoadData uses `FilterOf` as well. But if the new result has no order for that patient, all four tabs would be empty, and there would be no row left to double-click to get out. For that reason LoadData checks the fresh table with the patient's condition first and drops the narrowing, title included, when nothing matches. Without a reload this dead end cannot arise, since the clicked order always stays in its own tab and in the tab with every order.

Some double-clicks must do nothing. On a column header the row index is -1, and the handler returns. A blank entry row has no bound order, so it returns there too. An order with an empty `zy_zyh` names no patient, and narrowing to it would be meaningless, so it is ignored. While narrowed, every visible row belongs to the same patient, so any of them can serve to release.

The grid and binding source arrays are now needed in more than one place, so they move out of LoadData into `Grids` and `Sources`. These build the arrays when asked rather than keeping them in fields filled by the constructor, so LoadData depends on nothing in the constructor beyond the setup call. The loop runs to the length of the sources instead of a literal 4, and the comments about matching lengths and index pairing have to follow. The fixed conditions become `TabFilters`, with the same four strings in the same order.

A test should load the three orders above and pin the row counts before, during and after narrowing, together with the title and the current order in the clicked tab. It should cover a numeric and a text `zy_zyh`, a value with a quote, a header double-click, and reloads with and without the chosen patient. Two things still have to be checked in the running form: that the query returns `zy_zyh` as a column, which is likely since it sorts by it, and that the grids are read-only, so that a double-click does not compete with cell editing.

@@ -1,9 +1,11 @@
 /*
  * Shows a patient's orders in four grids that all read one query of zy_yz: long-term, temporary,
  * stopped and every order. LoadData runs the query once, then gives each grid its own filtered
- * DataView through a binding source, so the four filters never interfere. The constructor builds
- * the controls and then passes the form to ZyQuery.Captions; the other handlers close the form or
- * open its help topic.
+ * DataView through a binding source, so the four filters never interfere. A double-click on an
+ * order narrows all four grids to that order's patient (zy_zyh) without a new query, and the next
+ * double-click shows every patient again. The constructor builds the controls, passes the form to
+ * ZyQuery.Captions and attaches the double-click; the other handlers close the form or open its
+ * help topic.
  */
 using BraraRen.MyContral;
 using MyPanel = TorbeTro.MyControl.MyPanel;
@@ -32,7 +34,7 @@
         private DataTable _table5;
         /// <summary>
         /// Readonly and reused: each LoadData points them at fresh DataViews instead of replacing
-        /// them, and index i of the arrays in LoadData pairs _bindingSource(i+1) with
+        /// them, and index i of Sources() and Grids() pairs _bindingSource(i+1) with
         /// rowMergeView(i+1).
         /// </summary>
         private readonly BindingSource _bindingSource1 = new BindingSource();
@@ -72,6 +74,16 @@
         private ToolStripSeparator toolStripSeparator1;
         private TorbeTro.MyControl.MyButtonPelmenia button4;
 
+        /// <summary>
+        /// Filters by tab index: 0 long-term (yzlx='长期'), 1 temporary (yzlx='临时'), 2 stopped
+        /// (tzsj set), 3 the empty string, which shows every row.
+        /// </summary>
+        private static readonly string[] TabFilters = { "yzlx='长期'", "yzlx='临时'", "tzsj is not null", "" };
+        /// <summary>The zy_zyh all tabs are narrowed to; null while they show every patient.</summary>
+        private string _zyh;
+        /// <summary>The window title without the patient, kept while the tabs are narrowed.</summary>
+        private string _title;
+
 
         /*构造函数 */
         /*=======================*/
@@ -82,11 +94,67 @@
             // or any handler touches them.
             O0O11101OO1O0Ol01lO();
             ZenriRix.Cls.ZyQuery.Captions(this);
+            foreach (RowMergeView grid in Grids())
+            {
+                grid.CellDoubleClick += Grid_CellDoubleClick;
+            }
         }
 
 
         /*功能函数 */
         /*==========================*/
+
+        private RowMergeView[] Grids()
+        {
+            return new RowMergeView[] { rowMergeView1, rowMergeView2, rowMergeView3, rowMergeView4 };
+        }
+
+        private BindingSource[] Sources()
+        {
+            return new BindingSource[] { _bindingSource1, _bindingSource2, _bindingSource3, _bindingSource4 };
+        }
+
+        private string PatientFilter()
+        {
+            // Convert lets the same comparison serve a text and a numeric column.
+            return "Convert(zy_zyh, 'System.String') = '" + _zyh.Replace("'", "''") + "'";
+        }
+
+        /// <summary>The filter of tab i: its own condition, and the chosen patient if there is one.</summary>
+        private string FilterOf(int i)
+        {
+            if (_zyh == null) return TabFilters[i];
+            if (TabFilters[i].Length == 0) return PatientFilter();
+            return "(" + TabFilters[i] + ") and " + PatientFilter();
+        }
+
+        /// <summary>Sets the chosen patient and the title; null stands for every patient.</summary>
+        private void ShowPatient(string zyh)
+        {
+            if (_zyh == null) _title = Text;
+            _zyh = zyh;
+            Text = zyh == null ? _title : _title + " - " + zyh;
+        }
+
+        private void ApplyFilters()
+        {
+            BindingSource[] b = Sources();
+            for (int i = 0; i < b.Length; i++)
+            {
+                DataRowView current = b[i].Current as DataRowView;
+                DataRow row = current == null ? null : current.Row;
+                b[i].Filter = FilterOf(i);
+                // A new filter can move the position, so go back to the same order if it is still listed.
+                for (int n = 0; row != null && n < b[i].Count; n++)
+                {
+                    if (((DataRowView)b[i][n]).Row == row)
+                    {
+                        b[i].Position = n;
+                        break;
+                    }
+                }
+            }
+        }
 
         /*事件 */
         /*=====================*/
@@ -94,18 +162,21 @@
         private void LoadData()
         {
             _table5 = ZenriRix.Cls.ZyQuery.Query("zy_yz", "kssj", null, "", "zy_zyh, kssj");
-            // Filters by tab index: 0 long-term (yzlx='长期'), 1 temporary (yzlx='临时'), 2 stopped
-            // (tzsj set), 3 the empty string, which shows every row.
-            string[] f = { "yzlx='长期'", "yzlx='临时'", "tzsj is not null", "" };
-            RowMergeView[] g = { rowMergeView1, rowMergeView2, rowMergeView3, rowMergeView4 };
-            BindingSource[] b = { _bindingSource1, _bindingSource2, _bindingSource3, _bindingSource4 };
-            // The bound 4 must match the length of all three arrays; a fifth grid needs an entry
+            // A patient without orders in the new result would leave four empty tabs and no row to
+            // double-click, so the narrowing ends here.
+            if (_zyh != null && _table5.Select(PatientFilter()).Length == 0)
+            {
+                ShowPatient(null);
+            }
+            RowMergeView[] g = Grids();
+            BindingSource[] b = Sources();
+            // Grids, Sources and TabFilters must have the same length; a fifth grid needs an entry
             // in each.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < b.Length; i++)
             {
                 // each tab its own view: binding sources on one table share its DefaultView, and the last filter would win
                 b[i].DataSource = new DataView(_table5);
-                b[i].Filter = f[i];
+                b[i].Filter = FilterOf(i);
                 // Binding the grid to the binding source rather than the view keeps the filter and
                 // the current row on b[i].
                 g[i].DataSource = b[i];
@@ -116,6 +187,19 @@
         {
         }
 
+        /// <summary>Narrows all tabs to the patient of the order, or shows every patient again.</summary>
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is -1 on the column headers.
+            if (e.RowIndex < 0) return;
+            DataRowView order = ((DataGridView)sender).Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (order == null) return;
+            string zyh = Convert.ToString(order["zy_zyh"]);
+            if (zyh.Length == 0) return;
+            ShowPatient(_zyh == null ? zyh : null);
+            ApplyFilters();
+        }
+
         private void MenuItem_Click(object sender, EventArgs e)
         {
         }
